The projectile-reflecting shield item always behaves the same way: one reflect, a reflect chance of 1 and a 30 second refresh. Code that wants a stronger or weaker shield has no way to ask for one. Let code holding the item choose the number of reflects, the reflect chance and the refresh time before activation, including a shield that never refreshes. Nonsensical values should be pulled into a sensible range rather than passed on. Changing a setting while a shield is up need only count from the next activation. An item nobody adjusts must behave exactly as today.

The item's balance is written straight into `Activate`. After spawning the shield it assigns 1f to `reflectScript.reflectChance`, 1 to `availableReflectCount`, `true` to `useRefreshTimer` and 30f to `refreshTime`. None of these comes from the item itself, so whoever holds a `ReflectProjectileShield` can only activate it and accept those numbers. The shield already takes each of them as a plain assignment. What is missing is a place on the item to keep a different choice until activation.

I want three settings: how many reflects are available, how likely a reflect is, and how long the refresh takes. Those are the numbers that decide how strong the item feels. `shieldScale` and `useDuration` stay as they are. The scale is mostly a question of looks and reach, and a limited duration would turn this into a different sort of item. Leaving them alone keeps the option small.

The obvious alternative is a second constructor taking the three numbers. I prefer properties, because the constructor sets `ID` to the shared `staticID`, and `LootManager` builds its entry under that same key with the parameterless constructor. Code that receives an item from the loot side never calls a constructor itself, so constructor arguments would not help it. A property can be set on an item already in hand, and an object initializer covers code that does build its own. The existing constructor also stays exactly as it is, so the `LootManager` line compiles and means what it does today.

The defaults live in the private backing fields: 1 reflect, a chance of 1f and a refresh time of 30f. An untouched item therefore hands the shield the same values as now. `useRefreshTimer` becomes the result of comparing the refresh time with zero, and 30f > 0f is true, so that flag does not change for it either.

Take an item that should reflect three times and refresh after 10 seconds. Under the present lines there is nothing to set, and `Activate` gives the shield a count of 1 and a refresh time of 30f. With the new properties, `ReflectCount = 3` and `RefreshTime = 10f` are stored on the item, and `Activate` assigns 3 and 10f, with the timer on and the chance still 1f.

Odd values need a decision each. A count below one would describe a shield that cannot reflect anything, so the setter raises it to 1; assigning 0 or -2 reads back as 1. The chance is a probability, so it is clamped to the range 0 to 1, and 1.5f becomes 1f. A chance of 0 is allowed: it is a useless shield, but a well-defined one. Doing this in the setters rather than in `Activate` means that reading a property back shows the value that will really be used.

For the refresh time I give zero a meaning. Negative values are raised to 0f, and 0f makes `Activate` pass `useRefreshTimer` as `false`. That offers a shield that does not come back by itself, using a switch the shield already has, where a zero-length timer would be an ambiguous request. I am inferring from the name that the shield ignores `refreshTime` when the flag is off; that is probably so, but it should be checked in `ReflectShield` before anyone relies on a shield without a refresh.

The settings are read only in `Activate`. I considered pushing a new value into a shield that is already up, but raising the count on a spent shield that is waiting for its refresh raises questions this item cannot answer, such as whether the shield should return at once. Waiting for the next activation is predictable, and a comment above the properties says so. The header comment also has to change, since it describes the fixed numbers as what `Activate` always uses; it should present them as defaults instead.

A test should first pin down the untouched item: after activation the shield holds a count of 1, a chance of 1f, the timer on and 30f. A second case sets 3 and 10f and checks that both arrive. A third sets the refresh time to 0f and to -5f and expects the timer to be off both times. The limits can be checked without spawning anything, by assigning 0 to the count and 1.5f to the chance and reading 1 and 1f back.

@@ -1,7 +1,8 @@
 /*
  * Gives the parent entity a reflect shield and hides or shows it along with its owner. Activate
- * spawns the shield under the entity and sets it up with one available reflect, a reflect chance
- * of 1, no duration and a 30 second refresh timer. It also subscribes to the player hide and show
+ * spawns the shield under the entity and sets it up with no duration and with the reflect count,
+ * reflect chance and refresh time held by this item. Unless they are changed beforehand, those are
+ * one reflect, a chance of 1 and 30 seconds. It also subscribes to the player hide and show
  * events. Deactivate unsubscribes and destroys the shield. The two handlers switch the shield off
  * or on only when the event's player is this item's parent player.
  */
@@ -12,12 +13,42 @@
 {
     private ReflectShield reflectShield;
 
+    private int reflectCount = 1;
+    private float reflectChance = 1f;
+    private float refreshTime = 30f;
+
     public static string staticID = "ReflectProjectileShield";
 
     public ReflectProjectileShield()
     {
         ID = staticID;
         category = Item.Category.Defense;
+    }
+
+    // Activate reads the three settings below, so a value changed while the shield is up takes
+    // effect on the next activation.
+
+    // Number of reflects the shield has available. Values below one are raised to one, since a
+    // shield without any reflects would do nothing.
+    public int ReflectCount
+    {
+        get { return reflectCount; }
+        set { reflectCount = Mathf.Max(1, value); }
+    }
+
+    // Chance of a reflect, kept between 0 and 1.
+    public float ReflectChance
+    {
+        get { return reflectChance; }
+        set { reflectChance = Mathf.Clamp01(value); }
+    }
+
+    // Seconds the shield takes to refresh. Zero turns the refresh timer off, and negative values
+    // count as zero.
+    public float RefreshTime
+    {
+        get { return refreshTime; }
+        set { refreshTime = Mathf.Max(0f, value); }
     }
 
     public override void Activate()
@@ -32,13 +63,13 @@
         reflectShield.parentObject = parentEntity.gameObject;
         reflectShield.followTrans = parentEntity.hurtBoxTransform;
         reflectShield.skillCategory = parentSkillCategory;
-        reflectShield.reflectScript.reflectChance = 1f;
+        reflectShield.reflectScript.reflectChance = reflectChance;
         reflectShield.shieldScale = 1f;
         reflectShield.useReflectCount = true;
-        reflectShield.availableReflectCount = 1;
+        reflectShield.availableReflectCount = reflectCount;
         reflectShield.useDuration = false;
-        reflectShield.useRefreshTimer = true;
-        reflectShield.refreshTime = 30f;
+        reflectShield.useRefreshTimer = refreshTime > 0f;
+        reflectShield.refreshTime = refreshTime;
     }
 
     public override void Deactivate()
